In edit mode, the check mark on each half of a double cell can only be changed by a user's tap. A page can read whether the left or right side is checked, but it cannot set either one, so it cannot offer "select all" or "clear selection" over its rows.

Let a page check or uncheck each side of a cell from code. Setting a side to the state it already has must leave it alone. A side with no item must never become checked, and requests outside edit mode should do nothing. Taps must keep toggling as they do now.

The check state of a side has no field of its own. It is whichever sprite sits on that side's Check image: IsRightChecked returns true when that sprite equals m_CheckImage, and the left side is read the same way. The only code that flips the state on request is inside the two click handlers, where each branch finds the Check image and assigns m_UncheckImage or m_CheckImage. Reading is public, while writing is tied to a tap.

A page that wants to select everything has only poor options. It could call the click handlers itself, but they toggle. Take a row whose left side is already checked and whose right side is not: calling both handlers in edit mode leaves the left unchecked and the right checked, which is the reverse of what was there and not a full selection. Outside edit mode the same calls would count as real taps, storing m_SelectItem and raising OnClick. The page could also dig out the Check image and assign the sprite directly, but then the child name and the meaning of the sprites leak out of the cell.

So I add SetLeftChecked and SetRightChecked, each taking the wanted state, as the counterparts of IsLeftChecked and IsRightChecked. With the same row, passing true to both gives the left m_CheckImage again, which changes nothing, and gives the right m_CheckImage, so both read as checked. Passing false to both gives two unchecked sides whatever the starting point. I prefer two per-side methods to a single call for the whole row, because they match the existing readers and a page can still restore an uneven selection with them.

The missing item matters most here. A missing right item hides only the right half, so the row itself is still a normal row that a select-all loop reaches. The favourites page that uses edit mode removes an item by reading m_RightData.id whenever IsRightChecked is true. If a hidden right half could be checked from code, that read would run on a null item and throw. With m_RightData null, SetRightChecked(true) therefore returns before touching the image. SetRightChecked(false) still goes through, since clearing a side is always safe and a leftover check there should be removable.

Outside edit mode the setters return without doing anything. Checks belong to edit mode, and a selection set while it is off would be state that the user has no way to tap away. The consequence for a page is an ordering rule: it calls SetEditMode(true) first and sets the checks afterwards. I put that in the summary on the left setter, because a silently ignored call is otherwise confusing to track down.

Both setters share one private helper that takes the side object, its item and the wanted state. The click handlers should use the same path, so that only one place decides which sprite a tap or a setter writes. Each edit-mode branch becomes a call passing the negation of the current reading. A checked left side passes false and gets m_UncheckImage, and an unchecked one passes true and gets m_CheckImage, as now. Those calls sit inside the m_EditMode branch, so the helper's mode check never blocks them. The item check could only matter for a tap on an empty side, which is hidden and so should not receive one.

Like SetEditMode, the setters rely on m_LeftObject and m_RightObject being in place, so the cell has to be filled before it is put into edit mode. I add no guard for that, since the readers have the same need. The comment at the top of the file describes the check sprite as something a tap toggles and the readers read back, so it should mention the setters too.

A test should fill a cell with a left item and a null right item, enter edit mode and set both sides to true twice: the left must read checked and the right unchecked. It should then clear the left and see it unchecked, and confirm that a tap after a set flips the state. Last, with edit mode off, it should confirm that setting a side leaves its reading as it was.

@@ -4,7 +4,8 @@
  * thumbnail. A missing left item hides the whole row, while a missing right item hides only the
  * right half. Outside edit mode, a tap stores the item in the static m_SelectItem and raises the
  * static OnClick with 0 for left or 1 for right. In edit mode, a tap toggles a check sprite that
- * IsLeftChecked and IsRightChecked read back.
+ * IsLeftChecked and IsRightChecked read back, and SetLeftChecked and SetRightChecked set the same
+ * sprite from code.
  */
 using System;
 using LitJson;
@@ -157,16 +158,7 @@
 
         if (m_EditMode)
         {
-            if (IsLeftChecked())
-            {
-                var image = m_LeftObject.transform.Find("Check").GetComponent<Image>();
-                image.sprite = m_UncheckImage;
-            }
-            else
-            {
-                var image = m_LeftObject.transform.Find("Check").GetComponent<Image>();
-                image.sprite = m_CheckImage;
-            }
+            SetLeftChecked(!IsLeftChecked());
         }
         else
         {
@@ -186,16 +178,7 @@
 
         if (m_EditMode)
         {
-            if (IsRightChecked())
-            {
-                var image = m_RightObject.transform.Find("Check").GetComponent<Image>();
-                image.sprite = m_UncheckImage;
-            }
-            else
-            {
-                var image = m_RightObject.transform.Find("Check").GetComponent<Image>();
-                image.sprite = m_CheckImage;
-            }
+            SetRightChecked(!IsRightChecked());
         }
         else
         {
@@ -226,6 +209,33 @@
     {
         var image = m_RightObject.transform.Find("Check").GetComponent<Image>();
         return image.sprite == m_CheckImage;
+    }
+
+    /// <summary>
+    /// Checks or unchecks the left side. Ignored outside edit mode, so call SetEditMode(true) first.
+    /// A side without an item cannot be checked.
+    /// </summary>
+    public void SetLeftChecked(bool isChecked)
+    {
+        SetChecked(m_LeftObject, m_LeftData, isChecked);
+    }
+
+    /// <summary>
+    /// Same as SetLeftChecked, for the right side.
+    /// </summary>
+    public void SetRightChecked(bool isChecked)
+    {
+        SetChecked(m_RightObject, m_RightData, isChecked);
+    }
+
+    private void SetChecked(GameObject side, ItemInfo data, bool isChecked)
+    {
+        // Callers read the item of a checked side, so an empty side may only be unchecked.
+        if (!m_EditMode || (isChecked && data == null))
+            return;
+
+        var image = side.transform.Find("Check").GetComponent<Image>();
+        image.sprite = isChecked ? m_CheckImage : m_UncheckImage;
     }
 
     public void SetEditMode(bool edit)
